The shared render targets are built once, at start-up, at the back buffer size of that moment. If the graphics device is later reset, for example after the device is lost or the display mode changes, the targets do the wrong thing. Their contents are lost, so the preserved background and the multiplayer trail frames can show leftover pixels. Their size may also no longer match the back buffer that the final copy to the screen assumes. The targets should always match the current back buffer and start cleanly after such a reset, without the screens having to do anything.

Today `Initialize` builds `backGroundRT`, the one entry of `renderTargets` and the four entries of `multplayerRenderTargets` by calling `CreateRenderTarget` in two loops. That helper reads `GraphicsDevice.PresentationParameters` and makes a `RenderTarget2D` of `BackBufferWidth` by `BackBufferHeight`, with `RenderTargetUsage.PreserveContents`. That is the only point where these targets come into being. From then on, `Draw` uses them as if they still fit the screen.

There are two problems with that, and both come from the graphics device being reset. First, in XNA 4 a reset throws away what render targets hold. The target then reports this through `IsContentLost`. `PreserveContents` only protects pixels across `SetRenderTarget` switches, not across a device loss. So the promise in the comment in `CreateRenderTarget`, that a target not redrawn still shows its last image, breaks exactly for the targets that depend on it. Those are probably the background a screen draws once into `backGroundRT`, and the older trail frames in `multplayerRenderTargets`. After a reset they hold undefined data, and the multiplayer branch of `Draw` blends the trail frames straight onto the screen.

Second, a reset can come with a different back buffer size. The constructor only states a preference of 1280x720. `Draw` reads `width` and `height` from the presentation parameters every frame and builds `half` from them. That rectangle serves as the source into each target and as the size of the screen halves. If the targets stayed at their old size, the two would disagree. Take a back buffer that becomes 1920x1080 while the targets stay 1280x720. In multiplayer, `half` becomes (0, 0, 1920, 540), so the source rectangle reaches past the right edge of every 1280-wide target. In the other modes, `renderTargets[0]` is drawn at `Vector2.Zero` at its own 1280x720 size, so it fills only part of the screen and the rest stays the cleared black.

The fix I want is a check that runs at the very top of `Draw`, before `renderTargets[0]` is set. It compares every target with the current presentation parameters. If any of them has the wrong width or height, all of them are disposed and built again at the new size, then cleared. If the sizes are right but a target reports `IsContentLost`, only that target is cleared. Running this every frame is cheap: it reads a handful of properties on six targets and normally does nothing else.

I considered subscribing to `GraphicsDevice.DeviceReset` instead of polling in `Draw`. The event would say exactly when to act. But I am not sure whether the targets already report their loss at the moment the event is raised, and setting render targets from inside the reset handling is the kind of ordering I would rather not rely on. Checking at the start of `Draw` is sure to run after the device is usable again and before anything samples the targets. It also catches a size change however it came about.

The other idea the code suggests is to rebuild only the targets whose size is wrong. All targets are created together from the same parameters, so they are always either all right or all wrong. Rebuilding them as a set keeps them consistent and keeps one creation path. I keep that path in a small method that fills `backGroundRT` and the array slots. `Initialize` calls it instead of its own loops, so start-up behaves exactly as before: same sizes, same usage, no extra clearing.

What should a lost or rebuilt target be cleared to? I choose `Color.Transparent`. The multiplayer branch draws the trail targets with `new Color(trail, trail, trail, trail)` under the default blend state of `spriteBatch.Begin()`. A transparent frame then adds nothing, so a lost trail frame simply vanishes until the next frames fill it, rather than showing stale content. `backGroundRT` cleared to transparent shows whatever lies beneath it, which is the black that `Draw` clears `renderTargets[0]` to. That is the honest "nothing drawn yet" state. The screen that owns the background probably still has to redraw it to get its image back. From this class I can only make sure the loss is not shown as garbage. Clearing a target also sets it on the device, which should leave `IsContentLost` false until the next loss. After clearing, the method sets the render target back to null, so `Draw` starts from the state it expects.

Callers need some care. The arrays `renderTargets` and `multplayerRenderTargets` are kept as the same objects, and only their slots are reassigned. So anything that holds the array still sees the new targets. `backGroundRT`, however, becomes a new object after a resize. A screen that cached the old reference would hold a disposed target. Screens probably read `BaseGame.Me.backGroundRT` when they draw, but that still has to be checked. I document on the field that it should be read through the field rather than kept. Before this change, such a cached target would in any case have had the wrong size after the same resize, so nothing that worked before stops working.

Disposal comes with it. Rebuilding means the replaced targets must be disposed, or each resize would leak six back-buffer-sized surfaces. Once targets are disposed in one place, it is natural to also dispose the last set when the game unloads its content. So `UnloadContent` gets an override that disposes each existing target and then calls the base. It skips null slots in case it ever runs before `Initialize` has filled them.

To walk all targets without repeating three loops in each method, I use a small iterator. It yields `backGroundRT`, then each entry of `renderTargets`, then each entry of `multplayerRenderTargets`. `System.Collections.Generic` is already imported, so `IEnumerable<RenderTarget2D>` needs nothing new. In the rebuild branch I dispose the old targets first through the iterator and then call the creation method, which overwrites the field and the slots. The final clearing pass then iterates over the new ones.

Now an example under the new lines. Take the normal case: the back buffer stays 1280x720 and no loss happened. Every width and height matches, no target reports lost content, and the check does nothing. `Draw` then behaves as today. In multiplayer that means a `trail` of 40 from the default `motionBlurValue` of 625, with 25500 / 625 = 40.8 cast to a byte. Now take the resized case from above. At the top of the next `Draw`, `backGroundRT` reports 1280 against a back buffer of 1920. All six targets are rebuilt at 1920x1080 and cleared transparent. Then `renderTargets[0]` is set and cleared to black. `half` (0, 0, 1920, 540) now lies within each target, and the single-player copy covers the whole screen.

The comment in `CreateRenderTarget` about `PreserveContents` becomes partly false, so I refine it. It should say that pixels survive switches between targets but not a device loss, which is handled at the start of `Draw`. The `Draw` comment that all components draw into `renderTargets[0]` stays true. The check happens before that target is set.

A test should cover three cases. After `Initialize`, every target matches the back buffer size and the arrays keep their lengths of one and four. After the back buffer size changes and a frame is drawn, every target has the new size, and the `renderTargets` and `multplayerRenderTargets` array objects are the same instances as before. A frame drawn with unchanged sizes leaves the same target objects in place. A further test could check that `CurrentGameState` and `motionBlurValue` are untouched by the rebuild, since the existing multiplayer tests rely on the state values.

@@ -40,6 +40,10 @@
         public Sound sound;
         public Asound aSound;
         public Camera2D camera2D = new Camera2D();
+        /// <summary>
+        /// Rebuilt at the start of Draw when the back buffer size changes, so read it through this
+        /// field each time instead of keeping the reference.
+        /// </summary>
         public RenderTarget2D backGroundRT;
         public RenderTarget2D[] renderTargets = new RenderTarget2D[1];
         public RenderTarget2D[] multplayerRenderTargets = new RenderTarget2D[4];
@@ -79,25 +83,77 @@
             // state starts.
             aSound.LoadSound("ThiefEscape.wav", true);
 
+            CreateRenderTargets();
+
+            // Provides the Guide that ChallengeMode uses for the name keyboard and the trial
+            // check.
+            Components.Add(new GamerServicesComponent(this));
+            Components.Add(new GameIntro(this, textures));
+            base.Initialize();
+        }
+
+        RenderTarget2D CreateRenderTarget()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            // Each target matches the back buffer size. PreserveContents keeps its pixels when
+            // another target is set, so a target that is not redrawn still shows its last image.
+            // A device loss still throws the pixels away; RestoreRenderTargets handles that.
+            return new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+        }
+
+        /// <summary>
+        /// Builds every shared target at the current back buffer size. The arrays are kept and
+        /// only their slots are filled, so screens holding an array see the new targets.
+        /// </summary>
+        void CreateRenderTargets()
+        {
             backGroundRT = CreateRenderTarget();
             for (int i = 0; i < renderTargets.Length; i++)
                 renderTargets[i] = CreateRenderTarget();
             for (int i = 0; i < multplayerRenderTargets.Length; i++)
                 multplayerRenderTargets[i] = CreateRenderTarget();
-
-            // Provides the Guide that ChallengeMode uses for the name keyboard and the trial
-            // check.
-            Components.Add(new GamerServicesComponent(this));
-            Components.Add(new GameIntro(this, textures));
-            base.Initialize();
-        }
-
-        RenderTarget2D CreateRenderTarget()
+        }
+
+        IEnumerable<RenderTarget2D> AllRenderTargets()
+        {
+            yield return backGroundRT;
+            foreach (RenderTarget2D target in renderTargets)
+                yield return target;
+            foreach (RenderTarget2D target in multplayerRenderTargets)
+                yield return target;
+        }
+
+        /// <summary>
+        /// After a device reset the targets may have lost their pixels or no longer match the
+        /// back buffer. Rebuilds all of them when the size changed, and clears any whose
+        /// contents were lost, so nothing left over is drawn.
+        /// </summary>
+        void RestoreRenderTargets()
         {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            // Each target matches the back buffer size. PreserveContents keeps its pixels when
-            // another target is set, so a target that is not redrawn still shows its last image.
-            return new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            bool resized = false;
+            foreach (RenderTarget2D target in AllRenderTargets())
+                if (target.Width != pp.BackBufferWidth || target.Height != pp.BackBufferHeight)
+                    resized = true;
+
+            if (resized)
+            {
+                foreach (RenderTarget2D target in AllRenderTargets())
+                    target.Dispose();
+                CreateRenderTargets();
+            }
+
+            foreach (RenderTarget2D target in AllRenderTargets())
+                if (resized || target.IsContentLost)
+                    ClearRenderTarget(target);
+        }
+
+        void ClearRenderTarget(RenderTarget2D target)
+        {
+            // Transparent, so a cleared trail frame adds nothing when it is blended in Draw.
+            GraphicsDevice.SetRenderTarget(target);
+            GraphicsDevice.Clear(Color.Transparent);
+            GraphicsDevice.SetRenderTarget(null);
         }
 
         /// <summary>
@@ -132,6 +188,14 @@
             camera2D = new Camera2D();
             motionBlurValue = 625;
             CurrentGameState = gameStates.SinglePlayer;
+        }
+
+        protected override void UnloadContent()
+        {
+            foreach (RenderTarget2D target in AllRenderTargets())
+                if (target != null)
+                    target.Dispose();
+            base.UnloadContent();
         }
 
         protected override void Update(GameTime gameTime)
@@ -148,6 +212,10 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            // Rebuild or clear the targets first if a device reset changed the back buffer size
+            // or threw their pixels away.
+            RestoreRenderTargets();
+
             // All components draw into renderTargets[0]. It is then copied to the screen below.
             GraphicsDevice.SetRenderTarget(renderTargets[0]);
             GraphicsDevice.Clear(Color.Black);
